When a guestbook entry cannot be found, the ErrorInfo text and the error log say little about it. Loading an ID that has no row leaves ErrorInfo empty. Deleting a missing row reports nothing. Saving against a row that has vanished logs only a generic "no row at position 0" style message, with no ID. ErrorInfo is also never cleared, so a failure from an earlier call still shows after a later call succeeds. Each of these cases should name the Office_Guestbook ID involved, and for a new entry say whether the insert returned a key. Return values stay the same.

The class has one way to report problems. Each catch block copies exception.Message into l_ErrorInfo and passes the exception to ErrorProcessor.sfWriteErrorLog. This covers real database failures. The most likely everyday problem, though, is a missing row, and none of the three operations says so in a useful way.

In the constructor, when pID is above zero and dataReader.Read() returns false, no branch handles it. The fields stay at the blank defaults and l_ErrorInfo stays "". A caller asking for entry 42 gets back something that looks like a fresh blank entry, with ID 0 and no hint that 42 was missing. Delete sends its DELETE through ExecuteReader and closes the reader without looking at it. It returns true whether or not a row went away.

Update depends on dt.Rows[0] throwing when the SELECT comes back empty. The catch then logs and stores the DataRowCollection's own out-of-range message, which mentions row position 0 and not the Office_Guestbook ID. On top of this, l_ErrorInfo is set only inside catch blocks and in the constructor. A failed Update followed by a successful one still shows the old message.

For the constructor, I add an else branch to the Read() check that sets l_ErrorInfo to "Office_Guestbook has no row with ID=" plus pID. No exception is involved, so I do not log it. The ID stays 0, as the test that reloads a deleted entry and expects ID 0 requires. The doc comment above the constructor says this case leaves "no ErrorInfo", so I rewrite that sentence.

For Delete, I keep the returned SqlDataReader in a local and check RecordsAffected after Close. RecordsAffected stays valid after the reader is closed and reports 0 when the DELETE matched nothing. In that case ErrorInfo names the ID and says nothing was deleted. Delete still returns true, because callers, including the test that deletes a fresh Guestbook(0), expect true, and the doc comment promises it. Delete also clears l_ErrorInfo before it starts, so its result is not mixed with earlier messages.

For Update, I also clear l_ErrorInfo at the start. I record in strOrigin whether the insert path returned a key. Before touching Rows[0], I check dt.Rows.Count. If it is zero, I throw an Exception whose message names the ID and, for a new entry, says whether the key came from the insert or none came back. I considered just setting ErrorInfo there and returning false directly. Throwing keeps the file's single path through the catch, so the sfWriteErrorLog entry now carries the same clear message and the return value stays false as before. I did not make a failed insert stop before the SELECT, because that would change behaviour rather than diagnostics.

Two examples. First, new Guestbook(42) when no row 42 exists: today this gives ID 0 and ErrorInfo "", and afterwards it gives ID 0 and ErrorInfo "Office_Guestbook has no row with ID=42". Second, Update on an entry loaded as ID 7 whose row has since been deleted: today it returns false with the generic row-position message. Afterwards it returns false with "Office_Guestbook has no row with ID=7", and the logged exception carries the same text. If a new entry's insert yields no key, the message reads "Office_Guestbook has no row with ID=0 (the insert of a new entry returned no key)".

The existing tests compile and pass unchanged, since none of them reads ErrorInfo. New tests should check four things: ErrorInfo after loading a missing ID, ErrorInfo after deleting an entry twice (the second Delete still returns true), an empty ErrorInfo after a successful Update that follows a failed one, and the ID in the message when Update runs against a deleted row. I also update the doc comments on Delete and Update, and replace the comment about Rows[0] throwing, since the empty result is now checked before Rows[0] is reached.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// All fields are reset before the lookup. An ID with no row therefore leaves a blank entry
-        /// with ID 0 and no ErrorInfo, and a later Update would insert it as a new row instead of
-        /// changing the requested one.
+        /// with ID 0, and a later Update would insert it as a new row instead of changing the
+        /// requested one. ErrorInfo then names the missing ID; nothing is logged, as no exception
+        /// was thrown.
         /// </summary>
         public Guestbook(int pID)
         {
@@ -62,6 +63,10 @@
                         this.l_AskTime = (DateTime) dataReader["AskTime"];
                         this.l_bShow = (bool) dataReader["bShow"];
                     }
+                    else
+                    {
+                        this.l_ErrorInfo = "Office_Guestbook has no row with ID=" + pID;
+                    }
                     dataReader.Close();
                 }
             }
@@ -75,15 +80,22 @@
         /// <summary>
         /// Runs the DELETE through ExecuteReader and closes the reader at once. The result is true
         /// whenever no exception is thrown, whether or not a row had this ID, and the fields, ID
-        /// included, keep their values.
+        /// included, keep their values. ErrorInfo is cleared first; when no row was removed it names
+        /// the ID that was not found.
         /// </summary>
         public bool Delete()
         {
             bool blnReturn;
+            this.l_ErrorInfo = "";
             try
             {
                 string strSql = "DELETE FROM Office_Guestbook WHERE ID=" + this.l_ID;
-                SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, strSql).Close();
+                SqlDataReader dataReader = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, strSql);
+                dataReader.Close();
+                if (dataReader.RecordsAffected == 0)
+                {
+                    this.l_ErrorInfo = "Office_Guestbook has no row with ID=" + this.l_ID + "; nothing was deleted";
+                }
                 blnReturn = true;
             }
             catch (Exception exception)
@@ -98,14 +110,18 @@
         /// <summary>
         /// A new entry is inserted with an empty Question to get its key; if no key comes back, ID
         /// stays 0 and the SELECT below looks up ID 0. The row is then overwritten from every field
-        /// and saved through SqlCommandBuilder, with bracket-quoted column names.
+        /// and saved through SqlCommandBuilder, with bracket-quoted column names. ErrorInfo is
+        /// cleared first; when the SELECT finds no row, it names the ID and, for a new entry, whether
+        /// the insert returned a key.
         /// </summary>
         public bool Update()
         {
             bool blnReturn;
+            this.l_ErrorInfo = "";
             try
             {
                 string strSql;
+                string strOrigin = "";
                 SqlDataReader dataReader;
                 if (this.l_ID == 0)
                 {
@@ -114,6 +130,11 @@
                     if (dataReader.Read())
                     {
                         this.l_ID = (int) dataReader[0];
+                        strOrigin = " (key returned by the insert of a new entry)";
+                    }
+                    else
+                    {
+                        strOrigin = " (the insert of a new entry returned no key)";
                     }
                     dataReader.Close();
                 }
@@ -124,8 +145,12 @@
                 builder.QuoteSuffix = "]";
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
-                // Rows[0] throws when the SELECT found no row, and the catch turns that into
-                // false.
+                // An empty SELECT is reported with the ID it looked for; the catch logs it and
+                // turns it into false.
+                if (dt.Rows.Count == 0)
+                {
+                    throw new Exception("Office_Guestbook has no row with ID=" + this.l_ID + strOrigin);
+                }
                 dt.Rows[0]["UserID"] = this.l_UserID;
                 dt.Rows[0]["UserName"] = this.l_UserName;
                 dt.Rows[0]["EMail"] = this.l_Email;
